In lists with expandable rows, the open row is remembered only as a number, and that number goes stale when the list's contents change. If an item is added above an open row, the expansion can jump to a neighbour, and tapping the row that looks open fails to close it. Removing the open row, or loading a new list, can leave an unrelated row open.

The open state should follow its item through insertions, removals and moves. If the open item is removed, or the whole list is reset, no row should be open. Tapping rows should otherwise work as it does now.

The adapter keeps its open state in two small wrappers, _expandedPosition and _previousExpandedPosition, both starting at -1. The click handler writes the first and binding writes the second whenever isSelected is true. Nothing else in this logic moves either number. A position only identifies an item while the list stands still, so any structural change above the open row makes both numbers point at the wrong item.

Take row 4 open and one item inserted at position 0. The open item now sits at position 5, but _expandedPosition still holds 4. isSelected is probably a plain comparison of the bound position with _expandedPosition, so the next bind of row 5 hides its expandable part and the next bind of row 4 shows one the user never opened. Until such a bind happens, the old view most likely stays open on screen, which hides the mismatch.

The click then goes wrong too. The user taps row 5, which looks open, to close it. The handler compares 5 with the stored 4, finds them different and stores 5 as the open row. It asks for a rebind of 4, the remembered previous row, and of 5, which comes back expanded. The tap meant to close the row does nothing the user can see. Once the stored position has moved along to 5, the same tap compares 5 with 5, stores -1 and rebinds row 5 closed.

Removal has a similar problem. With row 4 open and row 4 deleted, the stored number stays 4, and the item that slides up from 5 inherits the open state on its next bind. With row 4 open and row 1 deleted, the open item moves to 3 while the number stays 4. The first case should end with nothing open, at -1, and the second with 3. A removal entirely below the open row should leave the number alone.

I want the correction to sit where the position shifts are announced. RecyclerView already reports insertions, removals, moves and full resets to any data observer registered on an adapter, with exact start positions and counts. An observer registered in the constructor can adjust the stored position as each report arrives. The existing wrapper helps here, because the adapter and the observer can share one instance. The base adapter probably turns collection changes into these notifications, and that is worth confirming against the MvvmCross version in use.

The alternative is to remember the open item itself and compare items during binding. That follows moves for free, but it goes wrong when the same item, or an equal one, appears twice in a list: two rows would open at once. The click handler would also need to search for the old row before it could rebind it. Adjusting a number from precise notifications avoids both problems and keeps the state in the form the class already uses.

The second wrapper does not need to survive. Keeping it would mean shifting two numbers in step, and its value is only a delayed copy of the first, refreshed at bind time. It also goes stale without any data change: after row 3 is opened and closed it still says 3, so a later tap on row 5 rebinds row 3 for nothing. The handler can read the open position just before overwriting it, which gives the previous row directly. Binding then only reads the state and no longer records anything.

Reading it that way tidies the rebind requests. On the first tap today the handler calls NotifyItemChanged with -1, which names no row, and when an open row is closed it notifies the same position twice. I only want the previous row notified when there is one and it differs from the tapped one. With row 3 open and row 5 tapped, rows 3 and 5 are still rebound in that order, so switching between rows behaves as before, and the transition still begins ahead of those notifications.

Moves need the most care with bounds. RecyclerView announces a move one row at a time, so three cases are enough. If the open row is the one moved, it takes the destination. If a row moves from above the open row to its position or below, the open row goes up by one, so with row 3 open a move from 2 to 5 leaves it at 2. If a row moves from below to the open position or above it, the open row goes down by one, so a move from 5 to 2 leaves it at 4. The destination is inclusive in both directions.

The resting value -1 must pass through every case untouched. Reported positions start at 0, so -1 is never at or past an insertion or removal start, never equals a move source and never falls inside a moved span. A changed-range notification deliberately gets no handling, because the click handler sends exactly those for its own rebinds, and a replaced item at the open position does not shift any row.

A full reset is a deliberate change in behaviour. It carries no information about where items went, so the only honest answer is to close the open row. The cost is that a reset which reloads identical data also closes it, where today the same position stays open. I accept that over opening an arbitrary row of a new list. The constructor signature stays the same, so the invitation and member hub fragments that build this adapter need no change.

Tests should pin the position arithmetic through its visible effect: open row 4, insert at 0, and check that row 5 binds open and one tap closes it. An insertion exactly at 4 should also give 5, while one at 5 should leave 4. Further cases should cover removing the open row, removing a range that ends just above it, moves in both directions with the destination on the open row, and a reset. A last check should confirm that opening the first row never sends a notification for -1.

@@ -2,8 +2,9 @@
  * A recycler adapter in which at most one expandable row is open at a time. Clicking a row whose
  * item is an IExpandableItem with IsExpandable set toggles it as the open position. The click then
  * starts a short transition on the list and asks for the old and new rows to be rebound. Binding
- * shows or hides each row's expandable part and rotates its optional rotating part. It also
- * records the open row, so the next click knows which row to close.
+ * shows or hides each row's expandable part and rotates its optional rotating part. The open
+ * position follows its item when rows are inserted, removed or moved. It is cleared when the open
+ * row is removed or the whole list is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,10 @@
         private readonly int _expandableLayoutId;
         private readonly int _rotableLayoutId;
         /// <summary>
-        /// -1 means no row is open. The mutable wrapper lets these readonly fields change position.
+        /// -1 means no row is open. The mutable wrapper is shared with the data observer, which
+        /// shifts the position when the list changes.
         /// </summary>
         private readonly ExpandedPosition _expandedPosition = new ExpandedPosition(-1);
-        /// <summary>
-        /// The row last bound as open. It is written only in OnBindViewHolder and read by the click
-        /// handler.
-        /// </summary>
-        private readonly ExpandedPosition _previousExpandedPosition = new ExpandedPosition(-1);
 
         /// <summary>
         /// The int.MinValue default for the rotable id means no rotating part is expected to be
@@ -43,6 +40,8 @@
         {
             _expandableLayoutId = expandableLayoutId;
             _rotableLayoutId = rotableLayoutId;
+
+            RegisterAdapterDataObserver(new ExpandedPositionObserver(_expandedPosition));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,12 +88,6 @@
                     itemHolder.ExpandableLayout.Visibility = ViewStates.Gone;
                     if (itemHolder.RotableLayout != null) itemHolder.RotableLayout.Rotation = 0;
                 }
-
-                if (isSelected)
-                {
-                    // Remembers the open row so that a later click can rebind it closed.
-                    _previousExpandedPosition.Position = position;
-                }
             }
 
             var mvxHolder = (IMvxRecyclerViewHolder)holder;
@@ -120,11 +113,12 @@
                 if (GetItem(holder.AdapterPosition) is IExpandableItem expandableItem && expandableItem.IsExpandable)
                 {
                     // Clicking the open row closes it (-1), and any other expandable row becomes
-                    // the open one. Example: row 3 is open and row 5 is clicked. _expandedPosition
-                    // becomes 5 while _previousExpandedPosition is still 3, so rows 3 and 5 are
-                    // rebound, 3 collapsed and 5 expanded. Binding row 5 then sets the previous
-                    // position to 5.
-                    _expandedPosition.Position = holder.AdapterPosition == _expandedPosition.Position ? -1 : holder.AdapterPosition;
+                    // the open one. Example: row 3 is open and row 5 is clicked. previousPosition
+                    // is 3 and _expandedPosition becomes 5, so rows 3 and 5 are rebound, 3
+                    // collapsed and 5 expanded.
+                    var clickedPosition = holder.AdapterPosition;
+                    var previousPosition = _expandedPosition.Position;
+                    _expandedPosition.Position = clickedPosition == previousPosition ? -1 : clickedPosition;
 
                     TransitionSet transition = new TransitionSet();
                     transition.SetDuration(150);
@@ -138,8 +132,12 @@
                     // over 150 ms.
                     TransitionManager.BeginDelayedTransition((ViewGroup)holder.ItemView.Parent, transition);
 
-                    NotifyItemChanged(_previousExpandedPosition.Position);
-                    NotifyItemChanged(holder.AdapterPosition);
+                    if (previousPosition != -1 && previousPosition != clickedPosition)
+                    {
+                        NotifyItemChanged(previousPosition);
+                    }
+
+                    NotifyItemChanged(clickedPosition);
                 }
             }
         }
@@ -156,5 +154,44 @@
 
             public int Position { get; set; }
         }
+
+        /// <summary>
+        /// Keeps the open position on the same item while the adapter's data changes.
+        /// </summary>
+        private class ExpandedPositionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ExpandedPosition _expandedPosition;
+
+            public ExpandedPositionObserver(ExpandedPosition expandedPosition)
+            {
+                _expandedPosition = expandedPosition;
+            }
+
+            public override void OnChanged()
+            {
+                // A full reset does not say where the items went, so no row stays open.
+                _expandedPosition.Position = -1;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (_expandedPosition.Position >= positionStart) _expandedPosition.Position += itemCount;
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                if (_expandedPosition.Position >= positionStart + itemCount) _expandedPosition.Position -= itemCount;
+                else if (_expandedPosition.Position >= positionStart) _expandedPosition.Position = -1;
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                // RecyclerView reports moves one row at a time, so itemCount is always 1.
+                var position = _expandedPosition.Position;
+                if (position == fromPosition) _expandedPosition.Position = toPosition;
+                else if (fromPosition < position && position <= toPosition) _expandedPosition.Position = position - 1;
+                else if (toPosition <= position && position < fromPosition) _expandedPosition.Position = position + 1;
+            }
+        }
     }
 }
